Editing an inquiry today means resending every field. If a caller sends only the inquiry id and the read flag, for example to mark an inquiry as read from a list view, the empty residence id fails to parse. The call then returns a parse error and nothing is saved. If the residence id is sent but the other text fields are left empty, the stored name, email, phone and message are wiped out. Blank text fields in an update should leave the stored values alone, so partial edits work. A full edit should behave exactly as it does now.

UpdateInquiry looks the inquiry up by InquiryId and then overwrites every editable column from the request. ResidenceId gets Guid.Parse(request.PropertyBeingInquiredFor). Name, Email, PhoneNumber and Message are copied straight across, and Read takes request.IsRead. The existing comment already admits the consequence: a caller that only wants to mark an inquiry read has to resend the other fields. This matters because the request is a protobuf message. An unset string field arrives as an empty string, not as "no change", so the service cannot tell "not sent" from "set to empty".

Two failure modes follow. First, a caller that sends only InquiryId and IsRead hits Guid.Parse on an empty string. That throws, the catch turns the exception text into ResponseMessage, and nothing is saved, so the read flag never changes. Second, a caller that does send the residence id but leaves the text fields empty succeeds. The stored name, email, phone and message are all replaced with empty strings. That is silent data loss, which is worse than the error.

What I want is a partial update. A text field that arrives null, empty or whitespace keeps the value already stored, and a field with content replaces it. This uses no new proto fields. The message shape stays as it is, and every caller that sends a complete request today gets exactly the same result.

For the four plain text columns I'll add a small private static helper at the bottom of the class. It takes the incoming string and the current one, and returns the current one when the incoming string is blank. The blank test uses the same pairing the file already uses in GetAllInquirys and DeleteInquiry: !string.IsNullOrEmpty together with !string.IsNullOrWhiteSpace. That keeps the notion of "blank" consistent across the service. The four assignments then read Name = KeepIfBlank(request.Name, inquiry.Name), and so on.

The residence id is handled inline with an if around the existing Guid.Parse. I'd rather not route it through a helper that takes the stored ResidenceId as a parameter. I haven't pinned down whether that property is a plain Guid or a nullable one. Both the insert path and the lookups work either way, and a typed helper parameter would bake in an assumption. Guarding the assignment means the stored value is simply not touched when the request is blank.

A non-blank value that is not a Guid still goes through Guid.Parse and still throws into the catch, so that error path keeps its current message. An alternative would be switching to Guid.TryParse and reporting a friendlier message. That changes an existing response text and is a separate concern, so I'm leaving it.

The read flag cannot take part in this scheme. A proto3 bool has no blank state, and false is its default, so there is no way to tell "leave it" from "mark unread". Read therefore stays unconditionally assigned from request.IsRead. The comment above the assignments must say so plainly, since it currently claims every field is replaced, and that will no longer be true. DateCreated is still not touched, and the comment keeps saying so.

The success message needs one adjustment. Today it interpolates request.PropertyBeingInquiredFor. For a partial update that would print "Successfully updated " followed by nothing. When the request's residence id is blank, I'll put the stored ResidenceId in the message, upper-cased as GetInquiryById and GetAllInquirys already format it. When the request carries a residence id, the message uses the request's text exactly as before, so full updates produce identical text.

Take a first example: a request with InquiryId "3F2504E0-4F89-11D3-9A0C-0305E82C3301", IsRead true and every other field empty. Under the present lines, Guid.Parse("") throws a FormatException. The response carries that exception's message and the row is unchanged. Under the new lines, the residence, name, email, phone and message all stay as stored, and Read becomes true. SaveChangesAsync returns a non-negative count, and the response reads "Successfully updated " followed by the stored residence id in upper case.

A second example is a complete request with every field filled. Today each column is overwritten and the message echoes the request's residence id. After the change, every field is non-blank, so each one is still overwritten with the same values, and the message text is unchanged.

There is one deliberate behavioural trade-off. A caller can no longer clear a text field, such as the phone number, by sending it empty. Because proto3 can't distinguish empty from absent, that is the price of partial updates. In practice an inquiry's name, email or message being blanked on purpose seems far less likely than the read-flag-only edit. A whitespace-only value is also treated as blank now and keeps the stored text instead of being written. I'll note the partial-update rule in the file header and in the role summary so the behaviour is documented where a reader first looks. The authorisation attributes stay untouched.

Tests should pin down several cases. An update with only InquiryId and IsRead must flip Read, leave every other column as it was, and name the stored residence in the message. An update with a single changed field, say Email, must change only that column. A full update must behave as before, including the echoed residence id. A malformed non-blank residence id must still come back as the parse error with nothing saved. An unknown InquiryId must still answer "Inquiry not found".

@@ -4,7 +4,10 @@
  * message, whose PropertyBeingInquiredFor field carries the residence id as a string. Insert,
  * update and delete catch every exception and return its text in ResponseMessage, while the
  * lookups have no catch. Listing first confirms the residence exists and then returns every
- * inquiry pointing at it, with ids upper-cased the same way as in the single lookup.
+ * inquiry pointing at it, with ids upper-cased the same way as in the single lookup. An update
+ * treats a blank text field in the request as "leave unchanged", so callers may send only the
+ * fields they want to change; the read flag has no blank form and is always taken from the
+ * request.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Any of the listed roles, including User, may submit or edit an inquiry, while the single
-    /// lookup and delete are limited to the administrator roles.
+    /// lookup and delete are limited to the administrator roles. An edit may carry only the fields
+    /// being changed, leaving the others blank.
     /// </summary>
     [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin,User")]
     public override async Task<InquiryResponse> InsertInquiry(InquiryRequest request, ServerCallContext context)
@@ -89,21 +93,30 @@
         Inquiry inquiry = await _db.Inquirys.FirstOrDefaultAsync(e => e.InquiryId == Guid.Parse(request.InquiryId));
         if (inquiry is not null)
         {
-          // Every editable field, including the read flag, is replaced from the request, so a
-          // caller that only wants to mark an inquiry read must resend the other fields too.
-          // DateCreated is left untouched.
-          inquiry.ResidenceId = Guid.Parse(request.PropertyBeingInquiredFor);
-          inquiry.Name = request.Name;
-          inquiry.Email = request.Email;
-          inquiry.PhoneNumber = request.Phone;
-          inquiry.Message = request.Message;
+          // A blank text field in the request keeps the stored value, so a caller that only wants
+          // to mark an inquiry read can send the InquiryId and IsRead alone. The read flag has no
+          // blank form and is always taken from the request. DateCreated is left untouched.
+          // A non-blank residence id that is not a Guid still throws and is reported through the
+          // catch.
+          if (!string.IsNullOrEmpty(request.PropertyBeingInquiredFor) && !string.IsNullOrWhiteSpace(request.PropertyBeingInquiredFor))
+          {
+            inquiry.ResidenceId = Guid.Parse(request.PropertyBeingInquiredFor);
+          }
+          inquiry.Name = KeepIfBlank(request.Name, inquiry.Name);
+          inquiry.Email = KeepIfBlank(request.Email, inquiry.Email);
+          inquiry.PhoneNumber = KeepIfBlank(request.Phone, inquiry.PhoneNumber);
+          inquiry.Message = KeepIfBlank(request.Message, inquiry.Message);
           inquiry.Read = request.IsRead;
           int result = await _db.SaveChangesAsync();
           if (result > -1)
           {
-            return new InquiryResponse
-            {
-              ResponseMessage = $"Successfully updated {request.PropertyBeingInquiredFor}"
+            // The stored residence id stands in the message when the request left it blank.
+            string updatedResidence = string.IsNullOrEmpty(request.PropertyBeingInquiredFor) || string.IsNullOrWhiteSpace(request.PropertyBeingInquiredFor)
+              ? inquiry.ResidenceId.ToString().ToUpper()
+              : request.PropertyBeingInquiredFor;
+            return new InquiryResponse
+            {
+              ResponseMessage = $"Successfully updated {updatedResidence}"
             };
           }
         }
@@ -226,5 +239,18 @@
         };
       }
     }
+
+    /// <summary>
+    /// Returns the incoming text, or the stored value when the request left the field null, empty
+    /// or whitespace, so that an update only changes the fields the caller actually sent.
+    /// </summary>
+    private static string KeepIfBlank(string incoming, string current)
+    {
+      if (string.IsNullOrEmpty(incoming) || string.IsNullOrWhiteSpace(incoming))
+      {
+        return current;
+      }
+      return incoming;
+    }
   }
 }
